The day count sent with the info tiles request goes wrong when a lease on file has not begun yet. A received extension dated next month is chosen over the one now running, and the duration comes out negative. An original lease with a future begin date does the same. Some of those values even equal the -1 that means no answer is known.

Only leases that have already begun should count. If none has begun, the duration should be -1. An original lease that has begun should still win over extensions, and otherwise the latest received extension that has begun should be used.

GetDays promises the whole days since the relevant lease began, with -1 reserved for the case where it cannot tell. InfoTilesServiceCallAsync puts that number straight into Duration on the InfoTileModel, so whatever GetDays returns is what gets posted. A wrong choice of lease here is not caught or softened between the calculation and the request.

The selection never looks at whether a lease has begun. The original lease is taken on its description alone. The extension branch sorts by LeaseBeginDate, newest first, and takes the first one that is received and has the extension description. Newest first is the right order only among leases that have already started. Once a future one is on the list, it sorts to the top and hides the extension that is actually running. A received extension with a later begin date seems an ordinary situation, since renewals are probably settled before the current term ends.

Take a clock at noon on 15 June, no original lease, and two received extensions beginning at midnight on 1 March and 1 July. The present lines choose 1 July. The subtraction gives minus fifteen and a half days, and TimeSpan.Days truncates that to -15, so the request carries a Duration of -15. With the future lease left out, 1 March is chosen, and the result is 106, which is the real age of the running extension.

The second case is quieter. If the only lease is an original that begins 36 hours from now, the subtraction truncates to -1, which happens to be the agreed value for not knowing. If it begins five hours from now, it truncates to 0 and looks like a lease that started today. Both come from the same arithmetic, and only the first looks right, by accident. Under the new rule both give -1, because no lease has begun. The move from 0 to -1 in the last hours before a start is a visible difference, and it follows from the wanted meaning.

Clamping a negative result to -1 after the subtraction is the smallest thing I could do, but it is wrong for the first example. It would report that nothing is known while a perfectly good running extension sits further down the list. The fault is in the choice of lease, so the filter belongs before the choice. I filter the list once with LeaseBeginDate at or before the current time and let both lookups work on what remains.

The filter also settles what happens when an original lease lies in the future and a received extension has begun. Today the original wins and yields a negative number or 0. With the filter the original is out of the running and the extension is used. That combination is odd, but a count from a lease that has started is the only sensible answer. When the original has begun it still takes precedence, even over a more recent extension, as the existing comment states, and I have no reason to disturb that.

The clock needs some care. At present each branch reads DateTime.Now for its own subtraction. If I filtered against one reading and subtracted from another, a clock set back in between could in principle let a negative value through again. I take one reading and use it for both, so any lease that passes the filter gives zero or more. A lease beginning at exactly that moment passes and gives 0. The comparison uses the same local time that the subtraction already uses, so I am not introducing a new view of time zones.

Since both lookups now answer the same question, I join them with a null-coalescing fallback and keep a single subtraction. The extension query runs only when no original qualifies, just as the else branch does now. Leaving two copies of the subtraction would mean keeping two uses of the clock reading in step for no benefit. The filtered sequence stays lazy, which is fine because it is walked at most twice. System.Linq extension methods are already in use on this list, so Where needs nothing new.

Nothing changes for callers in shape. GetDays is private and keeps its signature, and the dashboard view model calls InfoTilesServiceCallAsync with no arguments, which still works. A Duration of -1 is already a possible value on the request, so the receiving side should meet nothing unfamiliar, while the other negative numbers disappear. The summary on GetDays has to state the new rule, and a short remark where Duration is set makes the meaning of -1 clear there too.

Tests should pin the two-extension case, where the running one must be chosen over the future one, and the lone future original, which must give -1 both at five hours and at several weeks ahead. They should also keep a begun original winning over a later begun extension, and an extension that is not received staying ignored. Begin dates set relative to the current time, with a margin of some hours from a day boundary, keep such checks steady.

@@ -485,8 +485,9 @@
 
 
         /// <summary>
-        /// Returns the whole days since the relevant lease began, or -1 when it cannot tell. A
-        /// lease whose description equals LEASE_ORIGNAL wins; otherwise the received
+        /// Returns the whole days since the relevant lease began, or -1 when it cannot tell or no
+        /// such lease has begun. Leases with a begin date in the future are ignored. Among the
+        /// rest, a lease whose description equals LEASE_ORIGNAL wins; otherwise the received
         /// LEASE_EXTENSION lease with the latest begin date is used.
         /// </summary>
         private int GetDays()
@@ -499,25 +500,24 @@
                 if (CustomerLeaseList != null && CustomerLeaseList.Count > 0)
                 {
 
+                    // One clock reading serves both the filter and the subtraction, so a lease
+                    // that passes the filter never gives a negative count.
+                    var now = DateTime.Now;
+
+                    // A lease can be on file before it begins; it has no days to count yet and
+                    // must not hide the one that is running.
+                    var begunLeases = CustomerLeaseList.Where(rc => rc.LeaseBeginDate <= now);
+
                     // The original lease takes precedence even if an extension began later.
-                    var lease = CustomerLeaseList.FirstOrDefault(rc => rc.LeaseDescription == AppConstant.LEASE_ORIGNAL);
+                    // Without one, sorting by begin date, newest first, before FirstOrDefault
+                    // picks the most recent received extension.
+                    var lease = begunLeases.FirstOrDefault(rc => rc.LeaseDescription == AppConstant.LEASE_ORIGNAL)
+                        ?? begunLeases.OrderByDescending(x => x.LeaseBeginDate).FirstOrDefault(rc => rc.IsLeaseReceived == true && rc.LeaseDescription == AppConstant.LEASE_EXTENSION);
                     if (lease != null)
                     {
-                        var startDate = lease.LeaseBeginDate;
                         // TimeSpan.Days truncates, so a lease that began 10 days and 20 hours ago
                         // gives 10.
-                        days = (DateTime.Now - startDate).Days;
-                    }
-                    else
-                    {
-                        // Sorting by begin date, newest first, before FirstOrDefault picks the
-                        // most recent received extension.
-                        var extensionLease = CustomerLeaseList.OrderByDescending(x => x.LeaseBeginDate).FirstOrDefault(rc => rc.IsLeaseReceived == true && rc.LeaseDescription == AppConstant.LEASE_EXTENSION);
-                        if (extensionLease != null)
-                        {
-                            var startDate = extensionLease.LeaseBeginDate;
-                            days = (DateTime.Now - startDate).Days;
-                        }
+                        days = (now - lease.LeaseBeginDate).Days;
                     }
                 }
             }catch (Exception e)
@@ -537,6 +537,7 @@
                 {
                     InfoTileModel infoTileModel = new InfoTileModel
                     {
+                        // -1 when no usable lease has begun; never any other negative number.
                         Duration = GetDays()
                     };
                     Console.WriteLine(ServiceInfoTilesrAsync(infoTileModel));
